The floor controller stores its live floors in a ring buffer, but the buffer size is a private value fixed at 1, so every new floor fizzles the one before it. Designers should be able to set in the inspector how many of the newest floors stay alive, and game code should be able to read and change that number during a run. Shrinking it fizzles the oldest floors, and growing it loses none. Values below 1 count as 1. Code also needs a way to reach the earlier floors still kept. The default stays at one floor.

The controller already has the machinery for keeping several floors: an array called floors, an index called floorIndex, and an AddFloor that advances the index with a modulo and fizzles whatever sat in the reused slot. What it lacks is a way to use it. The size lives in floorsToKeep, a private int with the value 1 and no SerializeField, so Unity neither shows it in the inspector nor saves it with the scene.

With that value, the modulo in AddFloor always gives slot 0. When floor 1 is in slot 0 and floor 2 arrives, the index becomes (0 + 1) % 1 = 0, floor 1 gets a Fizzle call with FloorFizzleTime, and floor 2 takes its place. Anyone who wants the last two or three floors to remain above the player has to change the source.

The smallest step would be to make the field public and stop there, but that exposes two faults. A value of 0 typed into the inspector would allocate an empty array and then make the modulo in AddFloor divide by zero. The other fault concerns a value changed while the game is running: the array keeps its old length while the modulo uses the new number. Going from 1 to 3 in play mode would give (0 + 1) % 3 = 1, which lies outside an array of length 1, so AddFloor would throw an IndexOutOfRangeException.

I therefore keep the field private, mark it with SerializeField, and put a public FloorsToKeep property in front of it. The getter returns at least 1, so a bad inspector value never reaches the allocation in Initialize. The setter applies the same lower limit, and if the buffer exists with a different length it resizes the buffer immediately. If there is no buffer yet, the setter only stores the number, and Initialize picks it up later.

AddFloor also has to stop trusting the setting. It should advance modulo floors.Length, because the length of the allocated array is what the index must fit. An inspector edit in play mode bypasses the property, so the field and the array can disagree for a while. With the array length in the modulo that is harmless: the new number takes effect at the next Initialize, and the tooltip says so. I prefer this to reacting to inspector edits directly, which would fizzle floors while someone is still typing a number.

Resizing needs care because the slots are not in age order once the index has wrapped. Take a buffer of 3 after Initialize, with the index at 0, and add floors 1 to 4. They land in slots 1, 2, 0 and 1, and the fourth fizzles floor 1. The slots then hold floors 3, 4 and 2, and floorIndex is 1.

Copying that array straight into a longer one would be wrong. With 4 slots holding 3, 4, 2 and nothing, and the index still at 1, the next floor would go into slot 2 and fizzle floor 2 while slot 3 stays empty. So I rebuild the buffer in age order instead, with the newest floor in the last slot and the older ones before it, and set floorIndex to the last slot. Growing the example to 4 gives an empty slot 0, then floors 2, 3 and 4. The next AddFloor computes (3 + 1) % 4 = 0, finds the empty slot and fizzles nothing.

Shrinking uses the same loop. Going from 3 to 2 in the example keeps floor 3 in slot 0 and floor 4 in slot 1, and floor 2 is fizzled with FloorFizzleTime, the same time AddFloor passes. The next floor goes into slot 0 and replaces floor 3, which is then the oldest. Since the size is never below 1, the current floor always survives a resize, so CurrentFloor and NewFloor still refer to the same object afterwards. That matters because the dynamic camera state and the master game state both read CurrentFloor.

The rebuild needs to ask which floor was added a given number of floors before the current one, and game code needs to ask the same thing once more than one floor is alive, because the floors array is private. I make this one public method, GetKeptFloor, and let the resize use it. An argument of 0 means the current floor. The index arithmetic adds floors.Length before the modulo, because C# gives a negative remainder for a negative operand. With floorIndex 0 and 3 slots, one floor back is (0 - 1 + 3) % 3 = 2.

GetKeptFloor returns null for a negative argument, for one at or beyond the buffer length, before the buffer exists, and for a slot that has not been filled. Null fits here because an unfilled slot is normal early in a run, when only one or two floors have been added to a larger buffer. The resize skips such slots too, so shrinking a partly filled buffer does not call Fizzle on a missing floor.

The default remains 1. Scenes saved so far have no value for the newly serialized field, so Unity leaves the initializer's 1 in place. In that configuration the array length is 1, the modulo gives slot 0 as it does today, and the previous floor is fizzled with the same arguments. The comment in AddFloor that explains the modulo through floorsToKeep has to refer to the buffer length now, and the class comment should say where the size comes from.

A test should pin down the default first: with size 1, adding a second floor fizzles the first. Next, it should fill a buffer of 3 with four floors, so that the index wraps, and check that GetKeptFloor returns floors 4, 3 and 2 for 0, 1 and 2, and null for 3. From there it should shrink to 2 and, separately, grow to 4, checking the order of the survivors and which floor the next addition fizzles. Finally, setting 0 should read back as 1.

@@ -4,7 +4,9 @@
  * CreateFloor chooses between a copy of an authored prefab and a template floor seeded at runtime
  * by a FloorSeed picked from the plan's FloorType. Both paths register the result through
  * AddFloor, which calls Fizzle on whatever floor held the reused slot. Initialize must run before
- * any floor is added, since it allocates the buffer and resets the index.
+ * any floor is added, since it allocates the buffer and resets the index. The buffer size comes
+ * from FloorsToKeep; setting that during a run keeps the newest floors and fizzles those that no
+ * longer fit.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public float floorHeight = 20f;
     public float FloorFizzleTime = 2f;
+    [SerializeField]
+    [Tooltip("How many of the newest floors stay alive, including the current one. Values below 1 count as 1. Edits made here in play mode apply at the next Initialize.")]
+    private int floorsToKeep = 1;
     public GameObject FloorTemplateAsset;
     public Transform FloorContainerTransform;
 
@@ -41,9 +46,23 @@
     }
 
     /// <summary>
-    /// Size of the floor ring buffer; at 1 only the newest floor is kept.
+    /// Size of the floor ring buffer, never below 1; at 1 only the newest floor is kept. Setting it
+    /// after Initialize resizes the live buffer at once.
     /// </summary>
-    private int floorsToKeep = 1;
+    public int FloorsToKeep
+    {
+        get
+        {
+            return Mathf.Max(1, floorsToKeep);
+        }
+        set
+        {
+            floorsToKeep = Mathf.Max(1, value);
+            if (floors != null && floors.Length != floorsToKeep)
+                ResizeFloors(floorsToKeep);
+        }
+    }
+
     public FloorInfo NewFloor;
     private FloorInfo[] floors;
     private int floorIndex;
@@ -51,13 +70,45 @@
     private void AddFloor(FloorInfo floor)
     {
         NewFloor = floor;
-        // Advances the slot index modulo the buffer size. With floorsToKeep = 1, (0 + 1) % 1 = 0,
-        // so slot 0 is reused and the floor already in it is fizzled, passing FloorFizzleTime.
-        floorIndex = (floorIndex + 1) % floorsToKeep;
+        // Advances the slot index modulo the allocated length, since floorsToKeep can be edited in
+        // the inspector while the buffer is live. With 1 slot, (0 + 1) % 1 = 0, so slot 0 is reused
+        // and the floor already in it is fizzled, passing FloorFizzleTime.
+        floorIndex = (floorIndex + 1) % floors.Length;
         var oldFloor = floors[floorIndex];
         if (oldFloor != null)
             oldFloor.gameObject.Fizzle(FloorFizzleTime, 0f, true);
         floors[floorIndex] = floor;
+    }
+
+    /// <summary>
+    /// Returns the kept floor that was added floorsBack floors before the current one, so 0 gives
+    /// the current floor. Returns null when the buffer holds no such floor.
+    /// </summary>
+    public FloorInfo GetKeptFloor(int floorsBack)
+    {
+        if (floors == null || floorsBack < 0 || floorsBack >= floors.Length)
+            return null;
+        // Example: with 3 slots and floorIndex 0, one floor back is slot (0 - 1 + 3) % 3 = 2.
+        return floors[(floorIndex - floorsBack + floors.Length) % floors.Length];
+    }
+
+    private void ResizeFloors(int newSize)
+    {
+        // Rebuilds the buffer in age order with the newest floor in the last slot, so the next
+        // AddFloor wraps to slot 0, which is either empty or holds the oldest floor.
+        var resized = new FloorInfo[newSize];
+        for (int floorsBack = 0; floorsBack < floors.Length; floorsBack++)
+        {
+            var floor = GetKeptFloor(floorsBack);
+            if (floor == null)
+                continue;
+            if (floorsBack < newSize)
+                resized[newSize - 1 - floorsBack] = floor;
+            else
+                floor.gameObject.Fizzle(FloorFizzleTime, 0f, true);
+        }
+        floors = resized;
+        floorIndex = newSize - 1;
     }
 
     public void Initialize()
@@ -74,7 +125,8 @@
                 floor.gameObject.Fizzle(0f, 0f, true);
             }
         }
-        floors = new FloorInfo[floorsToKeep];
+        // Reads the property, not the field, so an inspector value below 1 still gives one slot.
+        floors = new FloorInfo[FloorsToKeep];
         floorIndex = 0;
     }
 
